The prefix-function pass has no sign function. It handles abs and arg, which are close relatives, but an expression such as [sgn] applied to a value is never folded here. Add a sign function that gives minus one for negative values, one for positive values and zero for zero. It should follow the same prefix rules as the other functions, including nesting with them.

Eval walks the token array from the end toward the start. At each position it asks isFunctionTypeB whether the token names a prefix function. If it does, EvalTypeB parses the following token as a Fraction, calls functionTypeB and collapses the pair into one "#"-prefixed token. Both name lists cover roots, logs, powers, trig, negation, [arg], [abs] and [conjg], and nothing else. A "[sgn]" token is therefore not recognised. Eval steps past it with i--, and it probably reaches later stages as an unknown token. A sign function belongs naturally beside [abs] and [arg]: abs(x) is x times sgn(x), and [arg] already branches on the sign of its argument.

The comment on isFunctionTypeB warns that the two lists must agree. A name accepted there but missing from functionTypeB would silently fold to zero. So "[sgn]" goes into both lists in the same spot, right after "[conjg]". I also considered an inline conditional like the one [arg] uses. A sign needs three outcomes, though, so a nested ternary would be hard to read. Instead I write a small private helper next to functionTypeB.

The helper uses only Fraction operations the file already relies on. Fraction.num0 is the zero, and the < operator compares values, applied either way round. Subtraction from num0 gives negation, as the "-" case does. One comes from new Fraction("1"), and minus one is num0 minus that value. This avoids depending on how the string constructor treats a leading minus sign. Zero falls through both comparisons and returns num0, so sgn(0) is 0.

Nesting works for free. EvalTypeB sets i to i - 1 after folding, so a function that produces the argument is folded before the [sgn] to its left. Take "[sgn] - 5". The "-" is folded first into a "#" token for minus five. Then i lands on [sgn], which folds it into a "#" token for minus one. Today that input leaves the [sgn] token unreduced in front of the negated five. For "[sgn] [sin] 0", [sin] yields zero and [sgn] then yields zero. A degree-marked argument has its backtick stripped before parsing. Since the name is not "-", the marker is not restored, which suits a unitless result. As with every prefix here, a trailing "[sgn]" with nothing after it throws SyntaxError. The file-header comment lists the supported functions, so it must name the sign function too. Whether the tokenizer already turns user input into the "[sgn]" token is probably handled elsewhere and still has to be checked.

Tests should cover a negative, a positive and a zero argument, giving minus one, one and zero. They should also check nesting with "-" and with a trig function, and a trailing [sgn] raising SyntaxError.

@@ -1,5 +1,5 @@
 /*
- * Applies each prefix function (roots, logs, powers, trig, negation, arg, abs, conjg) to the token
+ * Applies each prefix function (roots, logs, powers, trig, negation, arg, abs, conjg, sgn) to the token
  * right after it, replacing the pair with a "#"-prefixed Fraction token. Eval scans from the end
  * toward the start, so in "[sin] [sqrt] 4" the inner [sqrt] is folded first and [sin] then sees
  * its result.
@@ -34,11 +34,22 @@
             if (name == "[arctan]") return MathFraction.Atan(x);
             if (name == "-") return Fraction.num0 - x;
             // [arg] gives pi in the current angle unit for a negative value and zero otherwise;
-            // [conjg] returns the value unchanged.
+            // [conjg] returns the value unchanged; [sgn] gives -1, 0 or 1.
             if (name == "[arg]") return x < Fraction.num0 ? MathFraction.RadianToOther(Math.PI) : Fraction.num0;
             if (name == "[abs]") return MathFraction.Abs(x);
             if (name == "[conjg]") return x;
+            if (name == "[sgn]") return sign(x);
 
+            return Fraction.num0;
+        }
+        /// <summary>
+        /// Sign of a value: -1 for a negative value, 1 for a positive value and 0 for zero.
+        /// </summary>
+        private static Fraction sign(Fraction x)
+        {
+            Fraction one = new Fraction("1");
+            if (x < Fraction.num0) return Fraction.num0 - one;
+            if (Fraction.num0 < x) return one;
             return Fraction.num0;
         }
         /// <summary>
@@ -64,6 +75,7 @@
             if (name == "[arg]")            return true;
             if (name == "[abs]")            return true;
             if (name == "[conjg]")          return true;
+            if (name == "[sgn]")            return true;
             return false;
             
         }
